The speed panel caps the indicated airspeed it shows at a fixed 500, so an aircraft with a faster or slower scale cannot be displayed properly. Let the code that owns a panel choose that upper limit, refusing limits that are not above zero. Panels that choose nothing must keep 500.

PullInterpolatedValues takes the interpolated airspeed, forces anything below 0 to 0 and anything above 500 to 500, then hands the result to the view as CurrentValue. The 500 is a literal in the comparison and again in the assignment, so nothing outside the method can influence it. An airspeed of 620 reaches the gauge as 500 and stays pinned there however fast the aircraft goes, and a panel meant for a slower aircraft cannot stop earlier.

I make the upper bound a property of the panel, backed by a field that starts at 500. A constructor parameter is the other obvious route, but there are already two constructors, and the primary flight display builds its panel through the one that takes a view. Another parameter would mean more overloads for a value most owners never touch. A property leaves those calls as they are and can be set at any time; the new limit applies the next time values are pulled. I keep it internal, the same as View. The lower bound stays at 0, since a negative airspeed has no use on any scale.

The setter has to be strict. With a limit of -50, a reading of 120 would come out as -50, below the floor the same clamp is meant to guarantee, and a limit of 0 would freeze the gauge at 0. NaN would quietly switch the upper clamp off, because every greater-than or less-than comparison with it is false. Testing for not greater than 0 catches all three with one condition, and throwing leaves the previous limit in place. Positive infinity passes and simply means no upper cap, which I find acceptable.

A test should pin that an untouched panel still turns 520 into 500 and -3 into 0, that a limit of 700 lets 620 through as 620, that a limit of 350 turns 400 into 350, and that 0, -50 and NaN are refused. Whether the gauge draws values above 500 well still has to be checked before an owner raises the limit.

@@ -53,6 +53,23 @@
 		
 		internal SpeedGauge View { get {return displayControl as SpeedGauge ;} }
 		
+		Double airspeedCeiling = 500;
+		
+		// Highest airspeed passed on to the gauge. A change shows at the next pull of values.
+		internal Double AirspeedCeiling
+		{
+			get { return airspeedCeiling; }
+			set
+			{
+				// Written as a negation so that NaN is refused as well.
+				if(!(value > 0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The airspeed ceiling must be greater than 0.");
+				}
+				airspeedCeiling = value;
+			}
+		}
+		
 		void Initialize()
 		{
 			// This is built here rather than in a field initializer because its index depends on
@@ -68,14 +85,14 @@
 		internal override void PullInterpolatedValues()
 		{
 			Double v = iasInterpolator.value;
-			// Clamps to the range 0 to 500, so 520 shows as 500 and -3 shows as 0.
+			// Clamps to the range 0 to airspeedCeiling, so at 500, 520 shows as 500 and -3 as 0.
 			if(v < 0)
 			{
 				v = 0;
 			}
-			else if(v > 500)
+			else if(v > airspeedCeiling)
 			{
-				v = 500;
+				v = airspeedCeiling;
 			}
 			
 			View.CurrentValue = v;
